ClearCardData and ReLoadCardData are public on the card tile but do nothing. A tile that an owner wants to park or recycle stays subscribed to its data's ContentUpdated event and keeps holding its named overlay. It also keeps forwarding taps and expand events. A destroyed tile can still be redrawn by data that outlives it. Clearing should fully detach the tile: no redraws, overlay returned, favourite button hidden, input ignored. Reloading should redraw the current data and refresh the favourite state without another full SetUp. Current SetUp callers must behave as they do today.

The tile binds to a CardData in SetUp. It unhooks the previous data's ContentUpdated, stores the new data, draws it, subscribes UpdateContent, and stores the click and ignore-input callbacks. It then recomputes IsFavorite from UserManager's favourite list, shows or hides the favourite button, and releases and claims a named overlay from CardPool. The only way a tile ever lets go of its data is the next SetUp. ClearCardData and ReLoadCardData are empty, so an owner that calls them gets nothing.

This leaves three gaps. A parked tile stays on its data's ContentUpdated list, so the data can keep redrawing a tile that shows nothing useful. It also keeps `_currentOverlay` with `User == this`, so the pool cannot hand that overlay to anyone else until the tile is set up again. And when a tile is destroyed, nothing unsubscribes it. If the data lives on, its ContentUpdated calls UpdateContent on a destroyed MonoBehaviour. That probably throws as soon as it touches a view field.

I want ClearCardData to be the real inverse of SetUp. It unsubscribes from `CurrentCard.ContentUpdated`, releases the overlay the same way SetUp does, and forgets the overlay reference. It hides the favourite button, sets CurrentCard to null and drops both callbacks. After that the tile has no data, no overlay and no way to report taps to an owner.

SetUp and ClearCardData should share the overlay release rather than each keep a copy, so I pull it into a small private ReleaseOverlay. It keeps the exact condition SetUp uses: release only when `_currentOverlay != null && _currentOverlay.User == this`, set User to null, then `CardPool.Instance.DeactivateOverlay`. SetUp calls it where the block used to be, so its order does not change. ClearCardData additionally sets `_currentOverlay` to null, because a cleared tile has nothing left to point at. SetUp keeps leaving the field as it was when the data has no OverlayName.

The favourite logic moves into SyncFavoriteState(data) for the same reason. ReLoadCardData needs exactly what SetUp does: recompute `data.IsFavorite` from `FavoriteQuizzes.Contains(data.AssociatedId())`, then show the button with SetState when CanFavorite, or hide it otherwise. SetUp still runs it after subscribing and storing the callbacks, before the overlay handling. The comment about overwriting IsFavorite stays true and stays in place.

ReLoadCardData does nothing when CurrentCard is null. Otherwise it calls UpdateContent and then SyncFavoriteState on the current data. It deliberately leaves the subscription, the callbacks and the overlay alone. Reload means "redraw what I already have", not "bind again". Redoing the overlay would release and reclaim the same named overlay for no gain, and OnSetUniqueOverlay would fire on the data a second time.

I considered making OnDestroy call ClearCardData. OnDestroy runs while the hierarchy is being torn down, though. The favourite button's GameObject may already be gone, and CardPool during scene teardown is something I would still have to check. The hazard at destruction is only the dangling ContentUpdated handler, so OnDestroy just unsubscribes when CurrentCard is set. ClearCardData still guards the favourite button with a Unity null check so it is safe on a partly built prefab.

Once clearing can set CurrentCard to null, the handlers that forward straight to it would throw on a cleared tile. Those are OnTap, OnFavoriteButtonTap, OnEndSwipeOut, and the begin and end expand and contract handlers. OnBeginDrag and OnLanguageUpdated already check for null data. I give the others the same early return, so a cleared tile simply ignores input. For OnFavoriteButtonTap the return comes first. Without it, a cleared tile would reach the branch where onTileClickAction is null and submit "Card:FavoriteButtonClick() OnTileClick is null" to ErrorManager, which is a false report for an intentionally detached tile. The doc comment saying these handlers "need SetUp to have run" becomes false and gets rewritten.

CanExpand gets the same treatment: it returns `CurrentCard != null && CurrentCard.CanExpand`. In the program, the scroller view calls CanExpand only from the click callback it passes to SetUp. A cleared tile has dropped that callback, so the call never happens after a clear. For a set-up tile the result is identical to today's. The old comment about requiring SetUp is replaced.

Here is one example. Take a tile set up with data X that has OverlayName "badge". The pool returns an overlay O, so `O.User == tile`. Then the owner calls ClearCardData. Today nothing happens: X.ContentUpdated still redraws the tile, O stays claimed, and a tap still calls X.OnTap. With the new lines, X no longer holds the handler and O has User null and has been handed to DeactivateOverlay. The favourite button is inactive, CurrentCard is null, and a tap returns immediately.

Here is a second example. A tile shows quiz data whose AssociatedId the user adds to FavoriteQuizzes from another screen, and CanFavorite is true. Today ReLoadCardData leaves IsFavorite false and the button in its old state. With the new lines, reload sets IsFavorite to true and calls `FavoriteButtonController.SetState(true)` after redrawing the content. On a cleared tile the same call does nothing.

SetUp after ClearCardData works without special handling. CurrentCard is null, so no unhook is attempted. `_currentOverlay` is null, so ReleaseOverlay is a no-op. Everything else is bound afresh, including activating the favourite button again when CanFavorite. Calling ClearCardData twice is harmless: the second call finds no data, no overlay and an already inactive button. The view fields keep their last drawn text and images on purpose. Hiding them would duplicate UpdateContent's logic, and the owner usually deactivates a parked tile anyway.

A test should pin down several things. After SetUp then ClearCardData, raising the data's ContentUpdated must not touch the tile, and the overlay must have User null and have gone back to the pool. OnTap, OnFavoriteButtonTap and the expand handlers must neither throw nor reach the data or ErrorManager, and CanExpand must return false. Separately, changing FavoriteQuizzes and calling ReLoadCardData must update IsFavorite and the button state. Destroying a set-up tile and then raising ContentUpdated must not call into it.

@@ -93,6 +93,15 @@
     LanguageManager.LanguageUpdated -= OnLanguageUpdated;
   }
 
+  private void OnDestroy()
+  {
+    // Data may outlive the tile, so a destroyed tile must not stay on its ContentUpdated list.
+    if (CurrentCard != null)
+    {
+      CurrentCard.ContentUpdated -= UpdateContent;
+    }
+  }
+
   private void OnLanguageUpdated()
   {
     // A tile that has not been set up has no data to redraw.
@@ -106,8 +115,8 @@
 
   public bool CanExpand()
   {
-    // Requires SetUp to have run, because CurrentCard is null until then.
-    return CurrentCard.CanExpand;
+    // A tile that was never set up, or has been cleared, cannot expand.
+    return CurrentCard != null && CurrentCard.CanExpand;
   }
 
   /// <summary>
@@ -196,25 +205,10 @@
 
     // The favourite flag is recomputed from UserManager's list on every SetUp, overwriting
     // whatever data.IsFavorite held.
-    data.IsFavorite = Singleton<UserManager>.Instance.FavoriteQuizzes.Contains(data.AssociatedId());
-
-    // Set up favorite button
-    if (data.CanFavorite)
-    {
-      FavoriteButtonController.gameObject.SetActive(true);
-      FavoriteButtonController.SetState(data.IsFavorite);
-    }
-    else
-    {
-      FavoriteButtonController.gameObject.SetActive(false);
-    }
+    SyncFavoriteState(data);
 
     // Release overlay when it is no longer needed
-    if (_currentOverlay != null && _currentOverlay.User == this)
-    {
-      _currentOverlay.User = null;
-      CardPool.Instance.DeactivateOverlay(_currentOverlay);
-    }
+    ReleaseOverlay();
 
     if (!string.IsNullOrEmpty(data.OverlayName))
     {
@@ -488,6 +482,12 @@
   /// </summary>
   public void OnTap()
   {
+    // A cleared tile ignores taps.
+    if (CurrentCard == null)
+    {
+      return;
+    }
+
     if (onTileClickAction != null)
     {
 			onTileClickAction(this.DataIndex, false);
@@ -502,6 +502,12 @@
   /// </summary>
   public void OnFavoriteButtonTap()
   {
+    // A cleared tile has no data to favourite and no callback to report to.
+    if (CurrentCard == null)
+    {
+      return;
+    }
+
 		// Update right away for better ux
 		if (CurrentCard.CanFavorite)
 		{
@@ -527,12 +533,76 @@
     }
   }
 
+  /// <summary>
+  /// Recomputes data.IsFavorite from UserManager's list and shows the favourite button in that
+  /// state, or hides it when the data cannot be favourited.
+  /// </summary>
+  private void SyncFavoriteState(CardData data)
+  {
+    data.IsFavorite = Singleton<UserManager>.Instance.FavoriteQuizzes.Contains(data.AssociatedId());
+
+    // Set up favorite button
+    if (data.CanFavorite)
+    {
+      FavoriteButtonController.gameObject.SetActive(true);
+      FavoriteButtonController.SetState(data.IsFavorite);
+    }
+    else
+    {
+      FavoriteButtonController.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Hands the overlay back to CardPool, but only if this tile is still its user.
+  /// </summary>
+  private void ReleaseOverlay()
+  {
+    if (_currentOverlay != null && _currentOverlay.User == this)
+    {
+      _currentOverlay.User = null;
+      CardPool.Instance.DeactivateOverlay(_currentOverlay);
+    }
+  }
+
+  /// <summary>
+  /// Detaches the tile from its data: stops redrawing on ContentUpdated, returns the overlay,
+  /// hides the favourite button and drops the callbacks. The views keep their last drawn content
+  /// and input is ignored until the next SetUp.
+  /// </summary>
   public void ClearCardData()
   {
-  }
-
+    if (CurrentCard != null)
+    {
+      CurrentCard.ContentUpdated -= UpdateContent;
+    }
+
+    ReleaseOverlay();
+    _currentOverlay = null;
+
+    if (FavoriteButtonController != null)
+    {
+      FavoriteButtonController.gameObject.SetActive(false);
+    }
+
+    CurrentCard = null;
+    onTileClickAction = null;
+    ignoreInputAction = null;
+  }
+
+  /// <summary>
+  /// Redraws the current data and refreshes its favourite state, without touching the
+  /// subscription, callbacks or overlay. Does nothing when no data is set.
+  /// </summary>
 	public void ReLoadCardData()
 	{
+    if (CurrentCard == null)
+    {
+      return;
+    }
+
+    UpdateContent();
+    SyncFavoriteState(CurrentCard);
 	}
 
   /// <summary>
@@ -547,30 +617,45 @@
   }
 
   /// <summary>
-  /// This and the expand and contract handlers below forward straight to CurrentCard and need SetUp
-  /// to have run.
+  /// This and the expand and contract handlers below forward straight to CurrentCard, and do
+  /// nothing on a tile that was never set up or has been cleared.
   /// </summary>
   public void OnEndSwipeOut()
   {
-    this.CurrentCard.OnEndSwipeOut();
+    if (CurrentCard != null)
+    {
+      this.CurrentCard.OnEndSwipeOut();
+    }
   }
 
   public void OnBeginExpand()
   {
-    this.CurrentCard.OnBeginExpand();
+    if (CurrentCard != null)
+    {
+      this.CurrentCard.OnBeginExpand();
+    }
   }
 
   public void OnEndExpand()
   {
-    this.CurrentCard.OnEndExpand();
+    if (CurrentCard != null)
+    {
+      this.CurrentCard.OnEndExpand();
+    }
   }
   public void OnBeginContract()
   {
-    this.CurrentCard.OnBeginContract();
+    if (CurrentCard != null)
+    {
+      this.CurrentCard.OnBeginContract();
+    }
   }
 
   public void OnEndContract()
   {
-    this.CurrentCard.OnEndContract();
+    if (CurrentCard != null)
+    {
+      this.CurrentCard.OnEndContract();
+    }
   }
 }
